The order models hold money as floats and the summary figures as text, so every screen or report that totals a page of orders or reads a summary must do its own rounding and parsing. Totals added up in floats can drift by a cent on larger amounts, and text figures concatenate instead of adding.

The models should offer cent-exact money and numeric counts themselves: for one order, for a whole page with a choice of which orders count, and for a summary. Blank figures count as zero; text that is not a number must fail. Existing properties keep behaving as they do.

The models today only store values. PayMoney, RefundMoney, SuMoney, FaliMoney and CancelMoney are all float?, and the comment above PayMoney already admits that 123456.78f is held as 123456.78125 and may need rounding before display or comparison. The summary class goes the other way and keeps its figures as strings, with a comment warning that "1" + "2" gives "12". Both comments hand the problem to whoever reads the values, and nothing in these classes helps with it.

The drift is real and not just a display matter. Between 65536 and 131072 neighbouring floats lie 0.0078125 apart. If I start a float total at 123456.78f and add 0.01f three times, storing back into a float each time, I pass through 123456.7890625 and 123456.796875 and end at 123456.8046875. That rounds to 123456.80, while the right answer is 123456.81. Rounding at the end cannot repair it, because the error has already built up in the sum.

So the rounding has to happen per amount, before any addition, and the addition has to be in decimal. With that order of work the same four amounts become 123456.78, 0.01, 0.01 and 0.01, and the sum is exactly 123456.81. That is the core of what I want the models to do, and it belongs next to the fields, since the fields' types are the cause of the trouble.

The obvious alternative is to change the money properties to decimal?. I reject that. Callers assign float.Parse results to CouponDiscount, and the print code converts PayMoney with a float conversion; a float does not convert implicitly to decimal, so assignments of that kind would stop compiling. The repository also tests CancelMoney and FaliMoney against zero and null, so null has to keep its meaning there. The stored properties stay exactly as they are, and the exact values come alongside them.

The conversion itself has a trap. Casting a float directly to decimal keeps only about seven significant digits, so (decimal)123456.78f yields 123456.8, which is worse than the float it came from. Going through double first preserves 123456.78125, and rounding that to two places gives 123456.78. I put this in one small internal helper with a comment explaining the detour, because otherwise someone will shorten it later.

There is a limit I cannot remove. Above 131072 the spacing between floats is 0.015625, so a float there may already be more than half a cent away from the amount it was given, and no conversion can recover that cent. The helper is right to the cent below that size and as good as the input above it. I say so in its comment rather than let the word exact promise too much.

I expose the new values as methods and not as properties. These entities are probably filled from responses and may well be serialized or mapped to columns by reflection somewhere, and an extra public property could turn up in that output. A method such as GetNetAmount or GetSuccess is normally left alone by such mechanisms, so the shape of the stored data does not move.

The counters and their money naturally come in pairs: SuNum with SuMoney, FailNum with FaliMoney, CancelNum with CancelMoney, and the summary's text fields follow the same pattern with succ_count and succ_money and so on. I introduce a small value type holding a count and a decimal amount, and both the order and the summary return it. A figure computed from a page can then be set beside one taken from a summary without any further conversion.

For refunds the pairing needs care. RefundNum is a counter, while RefundMoney also serves as the refund of a single order. I pair them, since the summary pairs ref_count with ref_money in the same way, but an order with a RefundMoney of 5 and RefundNum left at 0 then contributes an amount of 5 and a count of 0. That is faithful to what is stored, and the comment on the method states it, so that nobody reads the count as the number of refunded orders.

For a page, the order list needs one method that walks List and accumulates. List is null until assigned, so a page without it gives zero totals. Which orders should count depends on the status codes, and I do not want to fix their meaning here: the payment screen sets PayStatus to 2 for an unpaid order, but I would have to guess at the rest. A caller-supplied filter keeps that decision where the codes are known, and null means all orders.

Missing values need a rule for sums. A null float counts as 0, which suits an aggregate, and whoever needs to tell missing from zero still has the nullable property. For summary text, null or blank also becomes zero. Text that is present but not a number raises FormatException, because silently turning a garbled total into 0 would put a wrong figure in a report that looks right. The callers that already use int.Parse and float.Parse on responses accept the same behaviour.

Text is parsed with the invariant culture, so "1234.50" means the same on every machine regardless of its regional settings. I allow thousands separators, so "1,234.50" also reads as 1234.50; the cost is that a decimal comma would be misread, but the dot is probably what a server response uses. Counts are parsed as plain integers, so "3" works and "3.5" fails.

A float that is NaN, infinite or beyond the range of decimal makes the cast throw OverflowException. I leave that as it is: such a value cannot be a payment, and hiding it as zero would be the same mistake as swallowing bad text. The comments that describe these classes as pure storage, or that leave rounding and parsing entirely to the reader, have to be brought up to date as well, since they stop telling the whole story.

Tests should pin the float case first: orders paying 123456.78f, 0.01f, 0.01f and 0.01f must total 123456.81m. After that I want a null List giving zeros, a filter leaving out an order from both OrderCount and PayMoney, and net money equal to pay minus refund. On the summary side, succ_count "1" and "2" from two summaries must add to 3, a blank succ_money must read as 0, and "abc" must throw.

@@ -2,10 +2,14 @@
  * Data holders for payment orders. OrderInfo is a paged list of OrderItem with shop and user
  * labels, and OrderItem is one order with amounts, status codes, refund and pre-authorization
  * fields, per-status counters and order response fields. GoodsItem is one line item, and
- * SummaryItem carries aggregate counts and sums as text. The only logic is property storage, a few
- * properties using explicit backing fields.
+ * SummaryItem carries aggregate counts and sums as text. The properties only store values, a few
+ * using explicit backing fields. The Get and Sum methods read the stored floats and texts as
+ * decimal money and int counts, so that they can be added without drifting. They are methods and
+ * not properties so that the set of stored fields stays the same.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelreRo.FenneVex.Domain.Model
 {
@@ -40,6 +44,29 @@
         /// List stays null until assigned, since no initializer is given.
         /// </summary>
         public List<OrderItem> List { get; set; }
+
+        /// <summary>
+        /// Adds up the orders of this page; a page without a List gives zero totals. The meaning of
+        /// the status codes is left to the caller: filter picks the orders that count, and null
+        /// takes them all.
+        /// </summary>
+        public OrderTotals SumOrders(Predicate<OrderItem> filter)
+        {
+            OrderTotals totals = new OrderTotals();
+            if (List == null)
+            {
+                return totals;
+            }
+            foreach (OrderItem item in List)
+            {
+                if (filter == null || filter(item))
+                {
+                    totals.Add(item);
+                }
+            }
+            return totals;
+        }
+
         /// <summary>
         /// 添加订单时用到
         /// </summary>
@@ -81,6 +108,8 @@
         /// <summary>
         /// Money fields use float?, which keeps about seven significant digits: 123456.78f is
         /// stored as 123456.78125, so amounts may need rounding before display or comparison.
+        /// For arithmetic use GetNetAmount, GetSuccess, GetFail, GetCancel and GetRefund, or
+        /// OrderInfo.SumOrders for a page; they round each amount to the cent before adding.
         /// </summary>
         public float? PayMoney { get; set; }
 
@@ -95,6 +124,14 @@
         public string Reason { get; set; }
 
         public float? RefundMoney { get; set; }
+
+        /// <summary>
+        /// PayMoney less RefundMoney, each rounded to the cent. A missing amount counts as 0.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return OrderAmounts.FromFloat(PayMoney) - OrderAmounts.FromFloat(RefundMoney);
+        }
 
         public int? RefundTime { get; set; }
 
@@ -140,6 +177,14 @@
 
         public float? SuMoney { get; set; }
 
+        /// <summary>
+        /// SuNum with SuMoney, the money rounded to the cent and 0 when missing.
+        /// </summary>
+        public CountedMoney GetSuccess()
+        {
+            return new CountedMoney(SuNum, OrderAmounts.FromFloat(SuMoney));
+        }
+
         private int _failNum;
         public int FailNum
         {
@@ -149,6 +194,14 @@
 
         public float? FaliMoney { get; set; }
 
+        /// <summary>
+        /// FailNum with FaliMoney, the money rounded to the cent and 0 when missing.
+        /// </summary>
+        public CountedMoney GetFail()
+        {
+            return new CountedMoney(FailNum, OrderAmounts.FromFloat(FaliMoney));
+        }
+
         private int _cancelNum;
         public int CancelNum
         {
@@ -158,12 +211,30 @@
 
         public float? CancelMoney { get; set; }
 
+        /// <summary>
+        /// CancelNum with CancelMoney, the money rounded to the cent and 0 when missing.
+        /// </summary>
+        public CountedMoney GetCancel()
+        {
+            return new CountedMoney(CancelNum, OrderAmounts.FromFloat(CancelMoney));
+        }
+
         private int _refundNum;
         public int RefundNum
         {
             get { return _refundNum; }
             set { _refundNum = value; }
         }
+
+        /// <summary>
+        /// RefundNum with RefundMoney. RefundMoney is also filled for a single order, so the money
+        /// can be above 0 while the count is still 0.
+        /// </summary>
+        public CountedMoney GetRefund()
+        {
+            return new CountedMoney(RefundNum, OrderAmounts.FromFloat(RefundMoney));
+        }
+
         /// <summary>
         /// 退款信息  拼接法放入remarks做判断
         /// </summary>
@@ -275,7 +346,8 @@
 
     /// <summary>
     /// Every count and total in SummaryItem is a string, so values must be parsed before
-    /// arithmetic: "1" + "2" concatenates to "12" rather than summing to 3.
+    /// arithmetic: "1" + "2" concatenates to "12" rather than summing to 3. The Get methods do that
+    /// parsing: blank text reads as 0, and text that is not a number throws FormatException.
     /// </summary>
     public class SummaryItem : IEntity
     {
@@ -300,5 +372,133 @@
         public string pre_count { get; set; }
 
         public string pre_money { get; set; }
+
+        public CountedMoney GetSuccess()
+        {
+            return OrderAmounts.FromTexts(succ_count, succ_money);
+        }
+
+        public CountedMoney GetRefund()
+        {
+            return OrderAmounts.FromTexts(ref_count, ref_money);
+        }
+
+        public CountedMoney GetFinish()
+        {
+            return OrderAmounts.FromTexts(finish_count, finish_money);
+        }
+
+        public CountedMoney GetCancel()
+        {
+            return OrderAmounts.FromTexts(cancel_count, cancel_money);
+        }
+
+        public CountedMoney GetPre()
+        {
+            return OrderAmounts.FromTexts(pre_count, pre_money);
+        }
+
+        /// <summary>
+        /// pri_money has no count beside it, so only the amount is returned.
+        /// </summary>
+        public decimal GetPriMoney()
+        {
+            return OrderAmounts.FromText(pri_money);
+        }
+    }
+
+    /// <summary>
+    /// A count together with the money that belongs to it.
+    /// </summary>
+    public struct CountedMoney
+    {
+        public CountedMoney(int count, decimal money)
+            : this()
+        {
+            Count = count;
+            Money = money;
+        }
+
+        public int Count { get; private set; }
+
+        public decimal Money { get; private set; }
+
+        public CountedMoney Add(CountedMoney other)
+        {
+            return new CountedMoney(Count + other.Count, Money + other.Money);
+        }
+    }
+
+    /// <summary>
+    /// Running totals over orders. OrderCount is the number of orders added, while the counts in
+    /// Success, Fail, Cancel and Refund add up the counters which those orders carry.
+    /// </summary>
+    public class OrderTotals
+    {
+        public int OrderCount { get; private set; }
+
+        public decimal TotalMoney { get; private set; }
+
+        public decimal PayMoney { get; private set; }
+
+        public CountedMoney Success { get; private set; }
+
+        public CountedMoney Fail { get; private set; }
+
+        public CountedMoney Cancel { get; private set; }
+
+        public CountedMoney Refund { get; private set; }
+
+        public decimal NetMoney
+        {
+            get { return PayMoney - Refund.Money; }
+        }
+
+        public void Add(OrderItem item)
+        {
+            OrderCount++;
+            TotalMoney += OrderAmounts.FromFloat(item.TotalMoney);
+            PayMoney += OrderAmounts.FromFloat(item.PayMoney);
+            Success = Success.Add(item.GetSuccess());
+            Fail = Fail.Add(item.GetFail());
+            Cancel = Cancel.Add(item.GetCancel());
+            Refund = Refund.Add(item.GetRefund());
+        }
+    }
+
+    /// <summary>
+    /// Turns the float and text figures of the order models into decimal money and int counts.
+    /// </summary>
+    internal static class OrderAmounts
+    {
+        /// <summary>
+        /// Goes through double on purpose: a direct cast from float to decimal keeps about seven
+        /// digits and makes 123456.8 of 123456.78f. Above 131072 a float no longer holds every
+        /// cent, so there the result is only as good as the stored value.
+        /// </summary>
+        public static decimal FromFloat(float? value)
+        {
+            return value.HasValue ? ToCents((decimal)(double)value.Value) : 0m;
+        }
+
+        public static decimal FromText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? 0m
+                : ToCents(decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture));
+        }
+
+        public static CountedMoney FromTexts(string count, string money)
+        {
+            int number = string.IsNullOrWhiteSpace(count)
+                ? 0
+                : int.Parse(count, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return new CountedMoney(number, FromText(money));
+        }
+
+        private static decimal ToCents(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
